Let a window opt into the WebView2 developer tools.

Today they are hard-wired off in the windowed WebView manager, and Inspect Element is always stripped from the context menu, so an app author cannot look into a page running in its real host window without changing the library. We want a per-window opt-in, set when the manager is created. With it on, Inspect Element is offered on a right click anywhere, F12 and Ctrl+Shift+I open the tools, and host code can open them too. Windows that do not opt in must behave exactly as now.

The switch for the developer tools already exists in this class, but only as a private constant, `DevToolsEnabled`, fixed at `false`. Nobody outside the class can turn it on. The context menu code goes further: `inspectElement` sits in the set of kept names, yet the removal test drops it regardless, and the comment there says so. So even flipping the constant would leave the menu without its inspect entry.

A third obstacle sits at the end of the menu handler. A menu that survives filtering is still suppressed unless the target is editable or has a selection. The elements one most wants to inspect, such as a heading, a panel or an empty area, are neither. Keeping the menu item alone would therefore give an option that works inside text boxes and on selected text and nowhere else, which would look broken. The option has to relax that rule as well.

For the shape of the option, I turn the constant into a public init-only property of the same name. The alternative is one more optional constructor parameter, but the constructor also passes a good deal to its base class, and a boolean at the end of a long argument list reads poorly at the call site. An init property needs no change to existing construction, defaults to `false`, and cannot change halfway through the life of the window. That last point matters, because its value is baked into the bridge script when the script text is built. The host window creates the manager with a plain `new` and awaits `StartAsync` later, so an object initializer fits there and the present call keeps compiling.

Keeping the name also means that code in the class which reads `DevToolsEnabled` goes on compiling. The start-up step that hands it to the WebView2 settings probably reads it by that name already; I still have to check this, because the tools cannot open if the engine's own setting stays off.

The menu handler is static today and has to become an instance method to read the property. Being subscribed by method name works for either form. The handler uses only its event arguments, the static set of kept names and the property, so a late call during window teardown touches nothing that has been released.

Take a right click on a plain heading where the engine offers `reload`, a separator and `inspectElement`. Under the present lines all named items go, then the lone separator goes because it is at the edge, the count is 0, and `Handled` becomes true, so no menu appears. With the option on, `inspectElement` survives, the leading separator is still removed as an edge, one item remains, and the last test no longer suppresses the menu. With the option off, both conditions reduce to what they are now: `!DevToolsEnabled` is true, so the item is dropped, and a target that is neither editable nor selected still hides the menu.

Next is the keyboard. The easy answer would be to let the browser handle its own accelerator keys, but that would bring back reload, find and print along with F12, and the window is meant to behave like a desktop window. Instead the page catches the two familiar shortcuts and posts a message to the host, just as the resize strips already post `corui:resize:` followed by the edge. The listener is installed only when the new placeholder is replaced by `true`, in the same way that `__CAN_RESIZE__` guards the strips. It runs in the capture phase so an app handler deeper in the page that stops propagation does not swallow the key. It also checks the modifiers exactly and ignores key repeat, so holding F12 sends one request and not a stream of them.

On the host side the new message is `corui:devtools`. It begins with `corui:`, so it has to be tested before the general branch, which would otherwise raise `WindowCommandRequested` with `devtools`. I make the test conditional on the option. When the tools are off, a page that posts that text for reasons of its own still has it passed on as a window command, as happens now. When they are on, the manager consumes it and opens the tools.

Opening the tools becomes a small public method, so a host can bind it to a menu item or a key of its own and the shortcut path uses the same code. It follows the pattern of the send path beside it: hop to the WebView's dispatcher, check for shutdown again there, and ignore the exception that means the control was torn down with the window. It returns early when the option is off, so calling it in a window that has not opted in does nothing. Before the core is assigned, the null-conditional call makes it harmless too.

Three comments become false and need to move with the code: the note on the kept names, the summary of the menu handler, and the remark that Inspect Element is always dropped. Each now states the condition. The line about the menu being hidden for plain content needs the same treatment, since that rule now has an exception.

A test should pin the default first: without the option, the bridge script contains `if (false)` for the shortcut block, no inspect entry survives, and a posted `corui:devtools` still reaches `WindowCommandRequested` as `devtools`. With the option on, the same message should not raise that event, while `corui:resize:left` should still arrive as `resize:left`. The menu itself depends on live WebView2 objects, so it probably needs a manual check over a heading, a text box and a selection.

What this does not do is expose the choice in the window's configuration. The host window that builds the manager has to set the property for an app to benefit, and that is a separate, small step on its side. Keeping the default at off means nothing changes for anyone until that step is taken.

@@ -56,6 +56,21 @@
                     new MutationObserver((_, observer) => {
                         if (apply()) { observer.disconnect(); }
                     }).observe(document, { childList: true });
+                }
+                // Developer tools shortcuts. The browser's own accelerator keys are switched off,
+                // F12 included, so the page catches the keys and asks the host to open the tools
+                // (corui:devtools).
+                if (__DEV_TOOLS__) {
+                    window.addEventListener('keydown', e => {
+                        const f12 = e.code === 'F12' && !e.ctrlKey && !e.shiftKey;
+                        const ctrlShiftI = e.code === 'KeyI' && e.ctrlKey && e.shiftKey;
+                        if ((f12 || ctrlShiftI) && !e.altKey && !e.metaKey) {
+                            e.preventDefault();
+                            if (!e.repeat) {
+                                window.chrome.webview.postMessage('corui:devtools');
+                            }
+                        }
+                    }, true);
                 }
                 // Edge-resize strips, rendered by the page itself: the windowed WebView2 covers the
                 // WindowChrome resize border, and native hit-test overlay HWNDs are not composed
@@ -128,11 +143,18 @@
         /// </summary>
         public event Action<string>? HostNotification;
 
-        private const bool DevToolsEnabled = false;
+        /// <summary>
+        /// Opts the window into the WebView2 developer tools; off by default. While on,
+        /// Inspect Element stays in the context menu, the menu also opens over plain content,
+        /// and F12 or Ctrl+Shift+I opens the tools. Fixed at construction, because the bridge
+        /// script is built from it.
+        /// </summary>
+        public bool DevToolsEnabled { get; init; }
 
         /// <summary>
         /// Names compare case-insensitively. "inspectElement" is listed here but still removed
-        /// below, so this set alone does not decide which items survive.
+        /// below while <see cref="DevToolsEnabled"/> is off, so this set alone does not decide
+        /// which items survive.
         /// </summary>
         private static readonly HashSet<string> KeptContextMenuItems = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -145,9 +167,10 @@
         /// context menus. Editable fields and selections keep Cut/Copy/Paste/Select-all/
         /// Undo/Redo/Emoji and spelling items so text editing works; the rest are removed
         /// from <c>MenuItems</c>. When nothing survives, or there is nothing to edit or
-        /// copy, the menu is suppressed entirely.
-        /// </summary>
-        private static void OnContextMenuRequested(
+        /// copy, the menu is suppressed entirely. With <see cref="DevToolsEnabled"/> on,
+        /// Inspect Element is kept too and the menu opens over any target.
+        /// </summary>
+        private void OnContextMenuRequested(
             object? sender, CoreWebView2ContextMenuRequestedEventArgs args)
         {
             CoreWebView2ContextMenuTarget target = args.ContextMenuTarget;
@@ -159,8 +182,9 @@
                 bool keep = item.Kind == CoreWebView2ContextMenuItemKind.Separator
                     || KeptContextMenuItems.Contains(item.Name)
                     || item.Name.StartsWith("spell", StringComparison.OrdinalIgnoreCase);
-                // Inspect Element is always dropped, even though it passes the keep test.
-                if (!keep || item.Name == "inspectElement")
+                // Inspect Element passes the keep test, so it is dropped here unless the
+                // developer tools are on.
+                if (!keep || (!DevToolsEnabled && item.Name == "inspectElement"))
                 {
                     items.RemoveAt(i);
                 }
@@ -182,9 +206,10 @@
             }
 
             // A menu that survives filtering is still hidden unless the target is editable or has
-            // a selection.
+            // a selection. With the developer tools on it always shows, so that any element can
+            // be inspected.
             bool editable = target.IsEditable || target.HasSelection;
-            if (items.Count == 0 || !editable)
+            if (items.Count == 0 || (!editable && !DevToolsEnabled))
             {
                 // Handled = true suppresses the menu entirely instead of showing an empty one.
                 args.Handled = true;
@@ -261,7 +286,8 @@
 
             string bridgeScript = BridgeScript
                 .Replace("__HTML_CLASSES__", string.Join(", ", windowClasses.Select(c => $"'{c}'")))
-                .Replace("__CAN_RESIZE__", _config.CanResize ? "true" : "false");
+                .Replace("__CAN_RESIZE__", _config.CanResize ? "true" : "false")
+                .Replace("__DEV_TOOLS__", DevToolsEnabled ? "true" : "false");
 
             var started = System.Diagnostics.Stopwatch.StartNew();
             // Must finish before Navigate below, or the first document would load without the
@@ -406,6 +432,36 @@
         }
 
         /// <summary>
+        /// Opens the developer tools window for the current document. Does nothing while
+        /// <see cref="DevToolsEnabled"/> is off, before the manager has been started or once
+        /// it has been shut down.
+        /// </summary>
+        public void OpenDevTools()
+        {
+            if (!DevToolsEnabled || _shutDown)
+            {
+                return;
+            }
+
+            _ = _uiDispatcher.InvokeAsync(() =>
+            {
+                if (_shutDown)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _core?.OpenDevToolsWindow();
+                }
+                catch (Exception ex) when (IsTornDown(ex))
+                {
+                    // The window closed between the check above and this dispatcher-side call.
+                }
+            });
+        }
+
+        /// <summary>
         /// The control (or its <see cref="CoreWebView2"/>) was torn down with the window.
         /// Safe to ignore.
         /// </summary>
@@ -441,6 +497,14 @@
             if (message.StartsWith("corui:notify:", StringComparison.Ordinal))
             {
                 HostNotification?.Invoke(message.Substring("corui:notify:".Length));
+                return;
+            }
+
+            // Tested before the general prefix for the same reason. While the developer tools are
+            // off, the message is passed on like any other window command.
+            if (DevToolsEnabled && message == "corui:devtools")
+            {
+                OpenDevTools();
                 return;
             }
 
